When the light instrument's tray is put away while the tool is still in use or its helper hint is still pulsing, nothing switches these off. The light, its looping sound or the hint can outlast the tool. Hiding the instrument should leave all of them off, including anything started while the tray slides away.

HideInstrument today deals only with the tray. It clears _instumentIsShown, releases the anchor and slides the tray to StartPos over one second. On completion it sets InstumentIsShown to false and, for a ZoomedHorizontal anchor, deactivates the tray. Neither the start nor the completion callback touches the light or the helper hint, so whatever was running when the call came in keeps running. The sound and the hint tween are probably driven from outside the tray object, so deactivating the tray would not end them. The dentist's cabinet scene sets up CariesLight with exactly that ZoomedHorizontal alignment, so the deactivating branch is in real use.

The class already has TurnOffLight and StopInstrumentHelper, and I want to reuse them rather than repeat their work inside HideInstrument. I could rely on the drag ending or the tool returning to its tray to clean up, but hiding the tray does not itself trigger either, and neither would probably end the hint. I group the two calls in one small private method because they are needed at two moments: as soon as hiding starts, so the tray does not slide off with the light on, and again when the slide completes, because the player may be able to grab the tool or a hint may start during that second.

Take a ZoomedHorizontal tool hidden while its light is on. Under the present lines, at 0 s only the flag and anchor change, and at 1 s the tray goes inactive with the light never told to stop. Under the new lines the light is switched off at 0 s. If the tool is picked up again at 0.4 s, the present callback still ignores it, while the new one switches it off at 1 s, just before InstumentIsShown becomes false. A tool already at rest should see no difference, since both calls are meant to be harmless when nothing is running.

The slide, its easing, the anchor handling and the order of the flags stay as they are. I leave the drag permission alone, because whether showing the tool again restores it still has to be checked. It also needs checking that nothing hides the tool before it has been initialised, since stopping the hint probably relies on a scale saved at that point. A test should hide the tool mid-drag and mid-hint and expect sprite, collider, sound and hint to be off at once, then start a drag during the slide and expect the same after it completes.

@@ -169,8 +169,21 @@
         return (UsingStateOfInstument == InstrumentState.AvaliableToWork || UsingStateOfInstument == InstrumentState.WaitingPreviousTreatment);
     }
 
+    /// <summary>
+    /// Brings the tool to rest: the light sprite, the treating collider, the looping sound and the
+    /// helper pulse all go off. Harmless when they are off already.
+    /// </summary>
+    private void SwitchOffEffects()
+    {
+        TurnOffLight();
+        StopInstrumentHelper();
+    }
+
     public override void HideInstrument()
     {
+        // The tray can be hidden in the middle of a drag or a helper pulse.
+        SwitchOffEffects();
+
         _instumentIsShown = false;
         _currentAlignmentAnchor.IsEmployed = false;
 
@@ -183,6 +196,9 @@
 
         _instrumentTray.transform.DOMove(_currentAlignmentAnchor.StartPos, 1f).SetEase(Ease.InBack).OnComplete(()=>
         {
+            // A drag or a helper pulse may have started while the tray was sliding away.
+            SwitchOffEffects();
+
             InstumentIsShown = false;
             if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
             {
